A consumer waiting on AsyncQueue can be left asleep around cancellation. With inline continuations, a consumer woken by cancellation that awaits the queue again loses its new wait, and later items never wake it. Its code also runs with the queue's lock held, so other threads using the queue are blocked meanwhile. Separately, if registering with the token fails, the stored exception surfaces only once an item arrives.

Cancellation should wake the consumer exactly once, outside the lock, without disturbing a new wait. A stored exception should reach a waiting consumer immediately, not with the next item.

I start with OnCanceled, because that is where a wait can be destroyed. It takes the items lock, copies queue.continuation into pending, and then runs or queues that delegate while still inside the lock. Only afterwards does the finally block set queue.continuation to null, guided by clearContinuation, which was computed before anything ran. On the thread pool path this order is harmless, since the resumed consumer cannot take the lock until OnCanceled lets go. On the inline path it is not, because the consumer runs in the middle of the sequence.

A woken consumer commonly handles the cancellation and awaits the queue again, perhaps with another token. Inline, that second await happens inside action(), on the same thread, and Monitor lets it re-enter. OnCompleted writes the new delegate into the slot and returns. Control then comes back to OnCanceled, whose finally block clears the slot because it was occupied at the start. The delegate it erases is the new one, not the one it ran.

With values: the queue is empty, inline continuations are on, and continuation c1 waits under token A. A is cancelled, c1 runs, and it awaits again with token B, so the slot holds c2. Under the present lines the finally block writes null over c2. When a producer then adds 7, Signal sees no continuation, enqueues 7 and returns, and the consumer sleeps with one item in the queue. Under the new lines the slot is emptied before c1 runs, so c2 survives, and adding 7 takes c2 out and runs it.

The cure is to make OnCanceled behave as the class summary says Signal does: take the delegate out under the lock, release the lock, then run it. Emptying the slot in the same locked section that reads it also means two wakers can never both obtain the same delegate. That removes the need for clearContinuation in this method. An exception thrown by an inline continuation still ends up in the catch that stores it in pendingException, because the call stays inside the outer try.

I could keep running the continuation under the lock and clear the slot only if it still holds the original delegate. That would save c2, but arbitrary consumer code would still execute while every other thread that needs the items lock waits. If the consumer blocks on work that itself needs this queue from another thread, the two wait on each other. Releasing the lock first deals with both problems, so I prefer it.

Fixing OnCanceled alone is not enough, because OnCompleted calls Register while it holds the same lock. I expect WorkCancellationToken to follow the usual .NET behaviour, where registering on an already cancelled token invokes the callback synchronously. In that case OnCanceled would release only its own re-entrant hold, and the consumer would still run under the outer one. There is a second trap as well: the assignment to cancellationRegistration happens after Register returns, so a nested await's registration would be overwritten by the outer, finished one.

So I want the synchronous callback to find nothing to run. OnCompleted keeps the slot empty while it registers and stores p0 only in the finally block, just before releasing the lock. Setting the slot to null first preserves the documented rule that p0 replaces any earlier continuation, rather than letting the callback wake that earlier one. Storing p0 in the finally block also means it is in place when Register throws, as it is today, when it is stored before the call.

That leaves someone to wake p0 when the callback came too early, and the existing call to Signal with add false is the natural place. It already rechecks for an item that slipped in between the first look and the store. I widen its condition into a single ready flag: an add, a non-empty queue, a stored exception, or a token whose IsCancellationRequested is set. The slot is cleared and the delegate run only when ready holds, and otherwise it stays for the next add, as before.

The stored exception belongs in that condition because of the catch in OnCompleted. Its comment promises that the exception is kept and rethrown from GetResult, but nobody calls GetResult until the consumer resumes. Take an empty queue whose token throws from Register: today pendingException is set, p0 sits in the slot, and Signal leaves it there since items.Count is 0. The failure appears only when some producer happens to add an item. With the new condition Signal takes p0 at once, and the consumer gets the wrapped InvalidOperationException straight away.

One consequence is worth stating. pendingException is also set when an inline continuation throws, so a leftover exception of that kind will now resume the next waiter immediately instead of at the next item. The waiter sees the same failure, only earlier, and I think that is right, because nothing is gained by holding back an error that is already recorded. Adding items is unaffected: with add true, ready is true without looking at the token, and the queue is never empty after the Enqueue.

The race with a cancellation on another thread also works out. If its callback reaches OnCanceled while OnCompleted holds the lock, it waits, and then competes with Signal for the slot. Whichever enters first takes the delegate and leaves null, and the other finds nothing and returns. Inside Signal I read pending before evaluating the token, so that if the token check ever throws, the delegate is already in hand for the error path rather than being cleared and forgotten.

A test should pin down the inline case first: cancel a waiting consumer, have it await again with a fresh token, add 7 and assert that it receives 7. A second should check from another thread, during the inline continuation, that HasItems returns without blocking, once for a token cancelled while waiting and once for a token cancelled beforehand. I would also assert that an already cancelled token resumes the continuation exactly once in both modes. The failing registration needs a token whose Register throws, and whether one is easy to build for WorkCancellationToken still has to be checked.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Awaitable queue: producers add items and one consumer awaits the next. Every access to items
-    /// and the continuation slot locks items. Signal runs a waiting continuation after that lock is
-    /// released, either inline or on the thread pool.
+    /// and the continuation slot locks items. Signal and OnCanceled take a waiting continuation out of
+    /// the slot under that lock and run it after the lock is released, either inline or on the thread
+    /// pool.
     /// </summary>
     internal class AsyncQueue<T0> : IAwaitableQueue<T0>, System.IDisposable, IAwaiter
   {
@@ -294,6 +295,8 @@
     /// <summary>
     /// If an item is already queued, p0 runs at once. Otherwise p0 goes into the single
     /// continuation slot and replaces any earlier one, so only one consumer can wait at a time.
+    /// If the token is already cancelled, or registering with it fails, p0 is resumed straight away
+    /// instead of waiting for an item.
     /// </summary>
     public void OnCompleted(System.Action p0)
     {
@@ -321,7 +324,9 @@
       System.Threading.Monitor.Enter((object)(items));
       try
       {
-        continuation = p0;
+        // The slot stays empty while registering. A token that is already cancelled may call back
+        // on this thread with the lock held, and that callback must find nothing to run.
+        continuation = null;
         if (cancellationToken.CanBeCanceled)
         {
           cancellationRegistration = cancellationToken.Register(AsyncQueue<T0>.cancelCallback, this);
@@ -334,17 +339,20 @@
       }
       finally
       {
+        continuation = p0;
         System.Threading.Monitor.Exit((object)(items));
       }
 
       // Checks again after p0 is stored. Without this, an item added between the first check and
-      // this point would leave p0 waiting while the queue is non-empty.
+      // this point would leave p0 waiting while the queue is non-empty. The same holds for a
+      // cancellation or a failed registration that came before p0 was stored.
       AsyncQueue<T0>.Signal(this, default(T0), false);
     }
 
     /// <summary>
-    /// When add is true, p1 is enqueued. In both cases, if a continuation is waiting and the queue
-    /// is non-empty, it is removed from the slot and run after the lock is released.
+    /// When add is true, p1 is enqueued. In both cases, a waiting continuation is removed from the
+    /// slot and run after the lock is released if GetResult has something to report: an item, a
+    /// stored exception or a cancelled token.
     /// </summary>
     private static void Signal(AsyncQueue<T0> queue, T0 p1, bool add)
     {
@@ -359,15 +367,19 @@
           try
           {
             // The slot is cleared only when the continuation will actually run. With add false and
-            // an empty queue, it stays in place for the next add.
-            clearContinuation = queue.continuation != null && (queue.items.Count > 0 || add);
+            // nothing to report, it stays in place for the next add or for a cancellation.
             pending = queue.continuation;
+            bool ready = add
+              || queue.items.Count > 0
+              || queue.pendingException != null
+              || queue.cancellationToken.IsCancellationRequested;
+            clearContinuation = pending != null && ready;
             if (add)
             {
               queue.items.Enqueue(p1);
             }
 
-            if (pending == null || queue.items.Count == 0)
+            if (pending == null || !ready)
             {
               return;
             }
@@ -421,51 +433,43 @@
     }
 
     /// <summary>
-    /// Wakes the waiting consumer on cancellation. Unlike Signal, an inline continuation here runs
-    /// while the items lock is held. Monitor is reentrant, so GetResult on the same thread can still
-    /// take the lock.
+    /// Wakes the waiting consumer on cancellation. As in Signal, the continuation runs after the
+    /// items lock is released. If none is waiting, nothing happens here and OnCompleted sees the
+    /// cancelled token itself.
     /// </summary>
     private static void OnCanceled(AsyncQueue<T0> queue)
     {
       System.Action pending = null;
-      bool clearContinuation = false;
 
       try
       {
         System.Threading.Monitor.Enter((object)(queue.items));
         try
         {
-          try
-          {
-            clearContinuation = queue.continuation != null;
-            pending = queue.continuation;
-            if (pending == null)
-            {
-              return;
-            }
-
-            if (queue.inlineContinuations)
-            {
-              System.Action action = pending;
-              pending = null;
-              action();
-            }
-            else
-            {
-              System.Threading.ThreadPool.QueueUserWorkItem(AsyncQueue<T0>.runContinuationCallback, (object)pending);
-            }
-          }
-          finally
-          {
-            if (clearContinuation)
-            {
-              queue.continuation = null;
-            }
-          }
+          // The slot is emptied before the continuation runs, because the consumer may await the
+          // queue again from inside it and store a new continuation.
+          pending = queue.continuation;
+          queue.continuation = null;
         }
         finally
         {
           System.Threading.Monitor.Exit((object)(queue.items));
+        }
+
+        if (pending == null)
+        {
+          return;
+        }
+
+        if (queue.inlineContinuations)
+        {
+          System.Action action = pending;
+          pending = null;
+          action();
+        }
+        else
+        {
+          System.Threading.ThreadPool.QueueUserWorkItem(AsyncQueue<T0>.runContinuationCallback, (object)pending);
         }
       }
       catch (System.Exception c)
